The test helpers that read command output are fragile. They split on '\n' only, so a "\r\n" line ending leaves a "\r" on the last word of a `blocks` line. The point that `Do` and `Tap` send then ends in "\r". `Shown` takes the first line that merely starts with the name, so a longer name sharing that prefix can win. `Number` breaks as soon as anything follows the closing quote. The helpers should read lines, words, names and quoted values exactly, whatever the line ending, so the tests exercise the game rather than the parser.

Every helper in this class except `Run`, `cube` and `At` answers by picking apart the text that `Run` gathers from the `output` writer. `Shown` splits the `show` output on '\n' and trims each line. `Blocks` splits the `blocks` output on '\n' and drops empty entries, but it does not trim. It keys each line by `line.Split(' ')[0]`. `Tag` takes `line.Split(' ')[1]`. `Point` takes the last two pieces of `Split(' ')`. `Number` cuts `Shown`'s line at the first quote and trims quotes off both ends.

The first weakness is line endings. `output` is a plain `StringWriter`, and its `NewLine` is probably the platform's, so on Windows each `WriteLine` from the commands probably ends in "\r\n". Splitting on '\n' then leaves "\r" at the end of every line. `Shown` survives this because it trims. `Blocks` does not trim. The stored line keeps its "\r", and the last word of it does too. For a line "0,0,0 UnopenedBlock unopened 120 80\r\n", `Point(0, 0, 0)` today answers "120 80\r". `Do("click", 0, 0, 0)` then runs "click 120 80\r", and `Tap` sends "touch ended 120 80\r". Whether those still parse depends on how strictly the player reads the number, and a test should not hinge on that.

The second weakness is the single-space split. A leading space in a `blocks` line gives an empty first element, and a doubled space gives an empty element in between. The block would then be keyed by "", or `Tag` would answer the wrong word. I want words to mean runs of non-space characters.

The third is `Shown`'s prefix match. The doc comment describes it honestly, but it is a trap. `Shown("Text Time")` matches a line "Text TimeBest "5"" just as well as "Text Time "2"", and whichever comes first wins. The names the tests pass are "Canvas Pause", "Toggle Normal" and "Text Time". In the expected output each is followed by a space and a state or value, as in "Canvas Pause on" and "Toggle Normal off". So requiring the name to be followed by a space, or to be the whole line, keeps every current lookup working and stops a longer sibling name from being taken. I also make the comparison ordinal. These are object names, not prose, and a culture-aware prefix test has no business here.

The fourth is `Number`. With `Text Time "2"`, `Substring` from the quote gives `"2"`, and `Trim('"')` gives "2". That is fine. But if the shown line carries anything after the value, say `Text Time "2" on`, the trim only strips the opening quote. It leaves `2" on`, and `float.Parse` throws `FormatException`. The value is the text between the first quote and the next one. A line with an opening quote but no closing one should still yield what follows the opening quote, which is what today's trim gives for `Text Time "2`.

I could patch each helper in place with a `Trim()` here and a `StringSplitOptions` there. That would scatter the same rules over four methods, though, and the next helper would miss one of them. I would rather have two small private helpers. `Lines` splits on '\n', trims each piece and skips the blank ones, so "\r" and indentation go away in one place. `Words` splits a line on spaces and drops empty entries. `Shown` and `Blocks` read through `Lines`, and `Blocks`, `Tag` and `Point` read through `Words`. I keep both helpers static and private. No caller should start depending on them, and the public names `Shown`, `Blocks`, `Tag`, `Point` and `Number` keep their signatures.

I also consider normalising the writer itself, by setting `output.NewLine` to "\n". That would fix only the endings this class writes. It would do nothing about spacing or the name match. It would also change what `Run` returns to callers that compare raw output, so I leave the writer alone.

The edge cases need care. `Blocks` now stores trimmed lines. Checks such as `Assert.Contains("0,0,0 MarkedBlock marked ", ...)` look at a substring at the start of the line, followed by the screen coordinates, so trimming the ends does not disturb them. A blank line made only of "\r" used to survive `RemoveEmptyEntries` and land in the dictionary under the key "\r". Now it is skipped. `Shown` used to return `line.Trim()`, and since `Lines` already trims, it returns the line itself, which is the same text. For exact comparisons such as `Assert.Equal("Canvas Pause on", g.Shown("Canvas Pause"))` the answer is unchanged on any platform.

For `Number` I want the failure modes to stay as they are. A missing name still gives a null `s` and throws on the first member access, as the comment says. A line with no quote at all throws today because `Substring(-1)` is out of range. I keep that by still taking `s.Substring(s.IndexOf('"'))` first and dropping its first character, then cutting at the next quote if there is one. So `Text Time "2" on` gives 2. `Text Time "3"` still gives 3, and `Text Time "2` still gives 2.

Tests could pin this down from both sides. A `blocks` line with "\r\n" endings and a doubled space should give the same `Point` and `Tag` as a clean one. `Shown` with two lines sharing a prefix should pick the exact name whichever line comes first. `Number` should read a quoted value followed by another word. The existing assertions, such as `Assert.Equal(2, g.Number("Text Time"))` after the clicks and `Assert.NotEqual(p, p = g.Point(0, 0, 0))`, should pass unchanged.

The comments have to follow the code. `Shown`'s doc comment no longer describes a bare prefix match, so it now states the whole-name rule. The comment over `Blocks` says the lines are trimmed. `Number`'s comment says the value stops at the closing quote.

@@ -48,14 +48,16 @@
 	}
 
 	/// <summary>
-	/// Prefix match on the trimmed line, so the first line that starts with the name wins. Answers
-	/// null when none does.
+	/// Matches the whole name at the start of the trimmed line, so `Text Time` finds
+	/// `Text Time "2"` but not a line for `Text TimeBest`. The first such line wins. Answers null
+	/// when none does.
 	/// </summary>
 	public string Shown(string name)
 	{
-		foreach (string line in Run("show").Split('\n'))
-			if (line.Trim().StartsWith(name))
-				return line.Trim();
+		foreach (string line in Lines(Run("show")))
+			// The name must be the whole line or be followed by a space.
+			if (line == name || line.StartsWith(name + " ", StringComparison.Ordinal))
+				return line;
 		return null;
 	}
 
@@ -63,12 +65,12 @@
 
 	public int At(int x, int y, int z) { return cube.map[x, y, z]; }
 
-	// The `blocks` lines by block name.
+	// The `blocks` lines by block name, each trimmed of its line ending and outer spaces.
 	public Dictionary<string, string> Blocks()
 	{
 		Dictionary<string, string> blocks = new Dictionary<string, string>();
-		foreach (string line in Run("blocks").Split('\n', StringSplitOptions.RemoveEmptyEntries))
-			blocks[line.Split(' ')[0]] = line;
+		foreach (string line in Lines(Run("blocks")))
+			blocks[Words(line)[0]] = line;
 		return blocks;
 	}
 
@@ -76,14 +78,14 @@
 	{
 		string line;
 		// The second word, or null when the block is not listed.
-		return Blocks().TryGetValue(x + "," + y + "," + z, out line) ? line.Split(' ')[1] : null;
+		return Blocks().TryGetValue(x + "," + y + "," + z, out line) ? Words(line)[1] : null;
 	}
 
 	// The block's centre on the screen, as `blocks` shows it.
 	public string Point(int x, int y, int z)
 	{
 		// The last two words are the screen x and y.
-		string[] w = Blocks()[x + "," + y + "," + z].Split(' ');
+		string[] w = Words(Blocks()[x + "," + y + "," + z]);
 		return w[w.Length - 2] + " " + w[w.Length - 1];
 	}
 
@@ -101,8 +103,29 @@
 	public float Number(string shownName)
 	{
 		string s = Shown(shownName);
-		// Takes the text from the first quote and drops the quotes, e.g. `Text Time "2"` gives 2.
-		// It throws when nothing by that name is shown.
-		return float.Parse(s.Substring(s.IndexOf('"')).Trim('"'), CultureInfo.InvariantCulture);
+		// Takes the text between the first quote and the next one, e.g. `Text Time "2"` gives 2,
+		// so words after the closing quote are left out. Without a closing quote the text runs to
+		// the end of the line. It throws when nothing by that name is shown.
+		string rest = s.Substring(s.IndexOf('"')).Substring(1);
+		int end = rest.IndexOf('"');
+		string text = end < 0 ? rest : rest.Substring(0, end);
+		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	// The non-empty lines of printed text, each trimmed, so a "\r\n" ending leaves no "\r"
+	// behind.
+	static List<string> Lines(string text)
+	{
+		List<string> lines = new List<string>();
+		foreach (string line in text.Split('\n'))
+			if (line.Trim().Length > 0)
+				lines.Add(line.Trim());
+		return lines;
+	}
+
+	// The words of a line, with a run of spaces counted as one gap.
+	static string[] Words(string line)
+	{
+		return line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 	}
 }
